Shapes loaded from the tab-separated library never get a section kind. The text loader copies the type column into TYPE but leaves SH at 0, while the binary loader maps the same two-character codes to the SECTION_ values. Anything that branches on SH therefore treats every text-loaded shape as unclassified. The text loader should classify shapes by the same rules as the binary loader. A code like "L" written without padding should count the same as the binary layout's "L ". Unknown codes should still give 0. The code-to-kind table should also be available to callers that only hold a type code.

Today the binary loader works out the section kind inline. It cuts characters 36 and 37 out of the 40-character name field into TYPE, then runs a fifteen-arm switch over literal strings such as "I ", "WW", "L " and "2C". Each arm assigns one of the static SECTION_ codes to SH. Single-letter codes only match because the binary field keeps its trailing space. Anything else falls through, and SH stays at the default 0.

The text loader does nothing comparable. It copies parts[1] into TYPE and moves straight on to the numeric columns. Its own comment says SH is never set. The record's doc comment repeats that Load2 never sets SH. So the same library can produce classified shapes when read in one layout and unclassified shapes when read in the other, which is the gap to close. The table is filled by both loaders, and a consumer cannot easily tell which loader produced an entry.

The obvious quick fix would be to copy the string switch into Load2. That would leave two copies of the table to drift apart. It also would not work for the text layout, because a tab-separated column holding a one-letter code almost certainly carries no trailing blank: "L" would miss the "L " arm. I would rather have one mapping that both loaders call. So I am pulling the switch out into a public static method on EuroProLoader, ShapeCodeFromType, which takes a type string and returns the SECTION_ code or 0.

Making it public and static is deliberate. A caller holding only a type code, for example from a user interface or another file format, can classify it without building a loader. It also sits naturally next to the SECTION_ fields it returns.

The method matches against the trimmed-right form of the code. For the binary layout this changes nothing that matters. "I " becomes "I", "WW" stays "WW", and "2L" stays "2L", so every code that matched before still matches the same arm. For the text layout it lets "L" and "L " agree.

I am deliberately not trimming the start and not folding case. A leading blank or a lowercase letter did not match any arm in Load before. If the shared mapping began accepting them, binary files with such codes would suddenly get a kind they never had. " L" and "l" therefore keep giving 0.

There is one small widening I accept. TrimEnd removes any trailing whitespace, so a binary type field of "I" followed by a tab, which matched nothing before, now counts as an I shape. A trailing tab in a padded field is plainly padding, so I see no harm in that. A field of two blanks trims to the empty string and still gives 0.

The SECTION_ values are mutable static fields, which is why the dimension switches further down use var patterns with when guards. The new method uses plain string case labels and returns the current value of the static field from each arm. If someone reassigns SECTION_I at runtime, the method hands back the new value, exactly as the inline assignments did. The dimension switches, which compare SH against those same fields, keep agreeing with it.

A null argument returns 0 instead of throwing. In Load, TYPE always comes from a Substring, so it is never null. In Load2, parts[1] is never null after a successful Split. The guard matters only for outside callers, and 0 is already the documented "not recognised" value.

In Load, the inline switch becomes a single assignment, SH = ShapeCodeFromType(TYPE). An unknown code still yields 0, so the following five dimension switches still assign nothing for it. Their ReadSingle calls still run, which keeps the stream aligned on the next record. The comment in front of the old switch talked about single-letter codes carrying their trailing space and about matching no arm. It needs rewording so it describes the trimmed lookup and the 0 result, while keeping the point about alignment.

In Load2, one line after TYPE is assigned sets SH from parts[1] through the same method. The comment claiming SH is never set has to go.

Three other comments become false and need mending. The SectionType summary says Load2 never sets SH. The SH field comment says 0 appears "when Load meets a type code it does not map". The file header should say both loaders classify through the shared mapping. The header also keeps its existing statements about adding without clearing, closing in finally and handling only a missing file, since none of that changes.

Two examples show the behaviour. A binary record whose characters 36 and 37 are "L " gives SH = SECTION_ANGLE, which is 4, both now and after the change. Its first slot still goes to D, its second to B, and so on. A text line whose second column is "L" gives SH = 0 today and 4 afterwards. A text line whose second column is "2C" goes from 0 to 11. A text line whose second column is "Angle", or any code outside the table, gives 0 both before and after. So files that use descriptive names in that column see no change at all.

Nothing else in Load2 depends on SH. It still parses every numeric column and divides by 1000 unconditionally. So the only observable change for callers is that text-loaded records now carry a meaningful SH. The binary loader's output is identical for every code that matched before.

A test should pin down several things. Every one of the fifteen codes maps to the same SECTION_ value with and without its trailing space. Unknown, empty, leading-blank, lowercase and null codes all give 0. Reassigning a SECTION_ field changes what the method returns. Finally, a small text file and a small binary file describing the same shape type come out of the two loaders with equal SH.

@@ -4,8 +4,9 @@
  * unit code and shape count, then fixed-size records whose first five dimension floats go to
  * different fields depending on the two-character shape type, followed by section properties.
  * Load2 parses a tab-separated text layout with one shape per line in a fixed column order. Both
- * add to the same Sections table without clearing it first, close their reader in finally, and
- * handle only a missing file, which empties the table.
+ * classify each shape from its type code through the shared ShapeCodeFromType mapping, add to the
+ * same Sections table without clearing it first, close their reader in finally, and handle only a
+ * missing file, which empties the table.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace FileLoaders.Libs.Sections
 {
     /// <summary>
-    /// Plain record for one shape; fields a loader doesn't fill stay 0, and Load2 never sets SH.
+    /// Plain record for one shape; fields a loader doesn't fill stay 0. Both loaders set SH from
+    /// TYPE through EuroProLoader.ShapeCodeFromType.
     /// </summary>
     [System.Serializable()]
     public class SectionType
@@ -26,7 +28,8 @@
         public string CSI_SHAPE;
         public string TYPE;
         /// <summary>
-        /// One of EuroProLoader's SECTION_ codes, or 0 when Load meets a type code it does not map.
+        /// One of EuroProLoader's SECTION_ codes, or 0 when EuroProLoader.ShapeCodeFromType does
+        /// not recognise TYPE, whichever loader filled the record.
         /// </summary>
         public int SH;
         public float A;
@@ -105,6 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Maps a shape type code to one of the SECTION_ codes, or 0 for a code it does not know.
+        /// Trailing padding is ignored, so the binary layout's "L " and a text column holding "L"
+        /// give the same result; leading spaces and letter case are kept as they are, so " L" or
+        /// "l" give 0. A null code also gives 0. The current values of the SECTION_ fields are
+        /// returned, so reassigning one of them changes the result.
+        /// </summary>
+        public static int ShapeCodeFromType(string pType)
+        {
+            if (pType == null)
+            {
+                return 0;
+            }
+
+            switch (pType.TrimEnd())
+            {
+                case "I":
+                    return SECTION_I;
+                case "W":
+                    return SECTION_I;
+                case "WW":
+                    return SECTION_I;
+                case "C":
+                    return SECTION_CHANNEL;
+                case "T":
+                    return SECTION_T;
+                case "TW":
+                    return SECTION_T;
+                case "L":
+                    return SECTION_ANGLE;
+                case "2L":
+                    return SECTION_DBLANGLE;
+                case "B":
+                    return SECTION_BOX;
+                case "P":
+                    return SECTION_PIPE;
+                case "R":
+                    return SECTION_RECTANGULAR;
+                case "CR":
+                    return SECTION_CIRCLE;
+                case "G":
+                    return SECTION_GENERAL;
+                case "SD":
+                    return SECTION_GENERAL;
+                case "2C":
+                    return SECTION_DBCHANNEL;
+                default:
+                    return 0;
+            }
+        }
+
         public void Load()
         {
             // A null or empty name makes Load return at once, leaving Sections as it is.
@@ -199,59 +253,10 @@
                     ShapeItem.TYPE =
                         fStr.Substring(fStr.Length - 4, 4).Substring(0, 2);
 
-                    // Single-letter codes carry their trailing space. An unknown code matches no
-                    // arm, so SH stays 0 and the dimension switches below assign nothing, yet
+                    // ShapeCodeFromType ignores the trailing padding of single-letter codes. An
+                    // unknown code maps to 0, so the dimension switches below assign nothing, yet
                     // their floats are still read, which keeps the next record aligned.
-                    switch (ShapeItem.TYPE)
-                    {
-                        case "I ":
-                            ShapeItem.SH = SECTION_I;
-                            break;
-                        case "W ":
-                            ShapeItem.SH = SECTION_I;
-                            break;
-                        case "WW":
-                            ShapeItem.SH = SECTION_I;
-                            break;
-                        case "C ":
-                            ShapeItem.SH = SECTION_CHANNEL;
-                            break;
-                        case "T ":
-                            ShapeItem.SH = SECTION_T;
-                            break;
-                        case "TW":
-                            ShapeItem.SH = SECTION_T;
-                            break;
-                        case "L ":
-                            ShapeItem.SH = SECTION_ANGLE;
-                            break;
-                        case "2L":
-                            ShapeItem.SH = SECTION_DBLANGLE;
-                            break;
-                        case "B ":
-                            ShapeItem.SH = SECTION_BOX;
-                            break;
-                        case "P ":
-                            ShapeItem.SH = SECTION_PIPE;
-                            break;
-                        case "R ":
-                            ShapeItem.SH = SECTION_RECTANGULAR;
-                            break;
-                        case "CR":
-                            ShapeItem.SH = SECTION_CIRCLE;
-                            break;
-                        case "G ":
-                            ShapeItem.SH = SECTION_GENERAL;
-                            break;
-
-                        case "SD":
-                            ShapeItem.SH = SECTION_GENERAL;
-                            break;
-
-                        case "2C":
-                            ShapeItem.SH = SECTION_DBCHANNEL;
-                            break;
-                    }
+                    ShapeItem.SH = ShapeCodeFromType(ShapeItem.TYPE);
 
                     // First of five dimension slots: depth D for I, channel, tee, angle and double
                     // shapes, height HT for box, rectangle and general, outside diameter OD for
@@ -517,11 +522,13 @@
 
                         ShapeItem = new SectionType();
 
-                        // The first three columns are kept as text; SH is never set by this
-                        // loader, so it stays 0.
+                        // The first three columns are kept as text; SH comes from the type column
+                        // through the same mapping Load uses, and is 0 for a code it does not know.
                         ShapeItem.CSI_SHAPE = parts[0];
                         ShapeItem.TYPE = parts[1];
                         ShapeItem.LABEL = parts[2];
+
+                        ShapeItem.SH = ShapeCodeFromType(ShapeItem.TYPE);
 
                         // Every numeric column is parsed by Convert.ToSingle with the current
                         // culture's number format and divided by 1000, section properties
